The actor's centre of gravity is only dependable right after it has been worked out. If the actor is turned or scaled afterwards, the reported point keeps pointing the old way. GetCOGoffset can return an outdated offset, or zero if nobody has asked for the centre of gravity yet. A mapping with more bones than we have weights for makes the calculation throw, and one where nothing is mapped yields NaN.

Please make both readings correct for the current pose and orientation in all these cases. Results for an ordinary, freshly posed actor should stay as they are.

The centre of gravity is built from a cached offset. CalculateCOGoffset averages a point per mapped bone, weighted by bodymasspct, subtracts hipPosition and stores the result in cogOffset. CenterOfGravity recalculates only while postureDirty is set and otherwise adds the stored offset to the current hip position. The caching is sensible, because walking all bones on every read would be wasteful, but what is cached and who refreshes it are both slightly off.

The first fault is the space the offset lives in. It is a difference of two world positions, so it follows the hips when they move but not when the actor turns. The comment beside the assignment promises only that it follows hip motion, and that is exactly as far as it goes. Nothing in the offset knows which way the root was facing when it was taken.

Take a root at the origin with no rotation, hips at (0, 1, 0) and an offset of (0, 0.1, 0.2). The first read gives (0, 1.1, 0.2). Now the root turns 90 degrees about the vertical axis with no posture change signalled. The hips stay where they are, yet the body's mass now leans along world x, so the right answer is (0.2, 1.1, 0). The present code still answers (0, 1.1, 0.2), roughly 0.28 units away.

I could mark the posture dirty wherever the rotation is assigned, but that only helps for assignments made inside this class. The root is an ordinary transform that any component can turn, and each of them would have to remember to call SetPostureChanged. Storing the offset in the root's local space removes the obligation. InverseTransformVector on the way in and TransformVector on the way out cancel each other while the root is unchanged, and reorient the offset when it is not. In the example the stored value is (0, 0.1, 0.2) and comes back as (0.2, 0.1, 0) after the turn.

I choose the vector variants over the direction variants on purpose, because they include scale. If the root goes from scale 1 to scale 2, the bones spread apart and the offset has to double with them. A rotation-only conversion would leave it at its old length. This relies on the mapped bones sitting beneath the root transform, which is probably the case for a skinned actor but is worth confirming for unusual rigs. Where they do not, a read with an unchanged root still gives what it gives today.

The second fault is in GetCOGoffset, which returns the field without looking at postureDirty. Before anyone has called CenterOfGravity it returns a zero vector, and after a posture change it returns the offset of the previous posture. The answer therefore depends on whether some other caller happened to ask first. I move the dirty check into GetCOGoffset and let CenterOfGravity add that result to hipPosition, so there is one refresh path and the two readings cannot disagree.

That does change what a caller of GetCOGoffset notices: the first read after a change now does the calculation and looks up the hips, so it can fail where CenterOfGravity would fail. I consider that right, since a silent zero is harder to spot than an honest failure. The returned value remains a world-space offset from the hips, so its meaning does not shift even though the stored form does.

The third fault is the weight table. It has 21 entries, while the loop runs to the length of boneMapping.Bones and indexes the table with the same counter. With a mapping of 22 slots and a bone in slot 21, bodymasspct[21] throws an IndexOutOfRangeException. Because postureDirty is cleared only at the end, it stays set and every later read throws again. The diagnostics panel passes CenterOfGravity to the camera focus, so such a rig would break that action every time.

For bones past the end of the table I give a mass of zero and leave them out of the average. Inventing a weight would shift the result for a body part nobody has described, and cutting the loop off at 21 would hide the reason inside a bound. A small lookup by bone index states the rule in one place. As an example, suppose slot 0 holds a childless bone at height 1 and slot 10 one at height 1.5, with weights 16 and 7. The average height is (16 + 10.5) / 23, about 1.152. Adding a bone in slot 21 throws today and leaves 1.152 untouched afterwards.

The fourth fault is the division. When no bone is mapped, the total weight is 0 and the stored offset becomes NaN, and the dirty flag is then cleared, so the bad value persists until the next posture change. The averaging now reports whether it found any mass at all. If it did not, the offset becomes zero and the centre of gravity falls back to the hips, the only body reference left. Whether the hips themselves resolve with such a mapping depends on the bone lookup and still has to be checked.

A missing bone array is a different case from an empty one. Today the method returns early, the old offset survives and the flag stays dirty, so a later read tries again once a mapping exists. I keep that behaviour and say so in the summary, because clearing the flag there would freeze a zero offset until something else signalled a change.

I leave the per-bone point alone. It is the midpoint between the bone and the average of the bone and its children, so a bone at 0 with one child at 2 contributes 0.5. One can argue about that as anatomy, but changing it would move the centre of gravity for every actor, which is not what is wanted here. The arithmetic moves into its own method with the same operations in the same order. Only the trip through local space can introduce a difference, and that is floating-point rounding.

The contract of SetPostureChanged becomes narrower, so it deserves a sentence of its own. It is needed when bones move relative to the root, and no longer when the root is moved, turned or scaled. Existing calls stay valid, since an extra call costs only one recalculation. The comments on the weight table and on CenterOfGravity also need rewording, because they describe the overrun and the old reuse of the offset.

Tests should pin a freshly posed actor against the present result within a small tolerance, then turn the root by 90 degrees without signalling a change and expect the rotated point. A scale change deserves the same check. Beyond that I want GetCOGoffset called first on a new actor and compared with CenterOfGravity minus hipPosition, a mapping with an extra bone past the table, and a mapping whose slots are all empty. The last should leave a finite offset of zero.

@@ -250,7 +250,11 @@
 		[System.NonSerialized]
 		public bool isPlayback;
 
-		Vector3 cogOffset;
+		/// <summary>
+		/// Centre of gravity relative to the hips, kept in the local space of the root transform so
+		/// that moving, turning or scaling the actor carries it along between recalculations.
+		/// </summary>
+		Vector3 localCogOffset;
 
 		public Vector3 hipPosition
 		{
@@ -278,8 +282,8 @@
 		}
 
 		/// <summary>
-		/// Per-bone mass weights indexed like boneMapping.Bones; 21 entries, so a mapping with more
-		/// bones overruns this array in CalculateCOGoffset.
+		/// Per-bone mass weights indexed like boneMapping.Bones; 21 entries. Bones mapped past the
+		/// end have no known mass and are left out of the centre of gravity, see MassWeight.
 		/// </summary>
 		private static float[] bodymasspct = {16, 9.88f, 9.88f, 4.65f, 4.65f, 1.45f, 1.45f, 16, 16, 0.30f, 7, 1.4f, 1.4f, 2.7f, 2.7f, 1.6f, 1.6f, 0.66f, 0.66f, 1.45f, 1.45f };
 
@@ -339,67 +343,111 @@
 		public Vector3 COG { get { return CenterOfGravity(); } }
 
 		/// <summary>
+		/// Rebuilds the cached offset from the current bone positions. Without a bone array the
+		/// previous offset is kept and the posture stays dirty, so the next read tries again.
+		/// </summary>
+		private void CalculateCOGoffset()
+		{
+			if (boneMapping.Bones == null)
+				return;
+
+			Vector3 centre;
+			if (TryGetWeightedCentre(out centre))
+			{
+				localCogOffset = transform.InverseTransformVector(centre - hipPosition);
+			}
+			else
+			{
+				// Nothing with a mass is mapped, so the hips are the best estimate there is.
+				localCogOffset = Vector3.zero;
+			}
+			postureDirty = false;
+		}
+
+		/// <summary>
+		/// Averages the segment points of all mapped bones by mass, in world space. Returns false
+		/// when no mapped bone has a mass, since there is nothing to divide by then.
+		/// </summary>
+		private bool TryGetWeightedCentre(out Vector3 centre)
+		{
+			var weightedPosition = Vector3.zero;
+			var weight = 0f;
+
+			for (int i = 0; i < boneMapping.Bones.Length; ++i)
+			{
+				var bone = boneMapping.Bones[i];
+				var mass = MassWeight(i);
+				if (bone != null && mass > 0f)
+				{
+					weightedPosition += SegmentPoint(bone) * mass;
+					weight += mass;
+				}
+			}
+
+			if (weight <= 0f)
+			{
+				centre = Vector3.zero;
+				return false;
+			}
+
+			centre = weightedPosition / weight;
+			return true;
+		}
+
+		/// <summary>
+		/// Mass weight of the bone at the given mapping index, 0 for bones the table does not cover.
+		/// </summary>
+		private static float MassWeight(int boneIndex)
+		{
+			return boneIndex < bodymasspct.Length ? bodymasspct[boneIndex] : 0f;
+		}
+
+		/// <summary>
 		/// Each bone's point is the midpoint between the bone and the average of it and its
 		/// children; for a bone at 0 with one child at 2 the average is 1 and the point is 0.5.
 		/// </summary>
-		private void CalculateCOGoffset()
-		{
-			var weightedPosition = Vector3.zero;
-			var weight = 0f;
-
-			if (boneMapping.Bones == null)
-				return;
-
-			for (int i = 0; i < boneMapping.Bones.Length; ++i)
-			{
-				var bone = boneMapping.Bones[i];
-				if (bone != null)
-				{
-					var child = bone.position;
-					var childCount = bone.childCount;
-
-					for (int childIndex = 0; childIndex < childCount; ++childIndex)
-					{
-						child += bone.GetChild(childIndex).position;
-					}
-
-					child = child  / (childCount + 1f);
-
-					var wpos = (bone.position + child) / 2f;
-					weightedPosition += wpos * bodymasspct[i];
-					weight += bodymasspct[i];
-				}
-			}
-
-
-			// If no bone is mapped the total weight is 0 and the division gives NaN; the offset is
-			// stored relative to the hips so it follows hip motion between recalculations.
-			cogOffset = weightedPosition / weight - hipPosition;
-			postureDirty = false;
+		private static Vector3 SegmentPoint(Transform bone)
+		{
+			var average = bone.position;
+			var childCount = bone.childCount;
+
+			for (int childIndex = 0; childIndex < childCount; ++childIndex)
+			{
+				average += bone.GetChild(childIndex).position;
+			}
+
+			average = average / (childCount + 1f);
+
+			return (bone.position + average) / 2f;
 		}
 
 		public Vector3 GetCOGoffset()
 		{
-			return cogOffset;
+			// Recomputes only when marked dirty; the result is a world space offset from the hips.
+			if (postureDirty)
+			{
+				CalculateCOGoffset();
+			}
+			return transform.TransformVector(localCogOffset);
 		}
 
 		bool postureDirty = true;
+		/// <summary>
+		/// Call after moving bones relative to the root transform. Moving, turning or scaling the
+		/// root itself needs no call, the cached offset follows it.
+		/// </summary>
 		public void SetPostureChanged()
 		{
 			postureDirty = true;
 		}
 
 		/// <summary>
-		/// Recomputes only when marked dirty, otherwise reuses the last offset against the current
-		/// hip position.
+		/// World position of the centre of gravity: the up to date offset from GetCOGoffset applied
+		/// to the current hip position.
 		/// </summary>
 		public Vector3 CenterOfGravity()
 		{
-			if (postureDirty)
-			{
-				CalculateCOGoffset();
-			}
-			return hipPosition + cogOffset;
+			return hipPosition + GetCOGoffset();
 		}
 
 		[ContextMenu("RelaxFingers")]
